The shop's dynamic rating is documented as running from 0.0 for 0% to 5.0 for 100%, but callers only get the raw text and must parse and scale it themselves. Offer the rating as a numeric percentage, read the same way on every machine. Missing, non-numeric or out-of-scale ratings must be recognisable as having no percentage. The existing text value and the JSON form stay unchanged.

The shopDsr property hands back whatever text it was given. The conversion to a percentage exists only as a comment in its getter: value / 5 × 100, with "4.5" giving 90%. The setter stores values above 5 or below 0 without complaint. So anyone who wants to show or compare the percentage has to find that comment, parse the text, do the arithmetic and decide what a bad value means. The response class exposes this object through shopInfo, so any code that handles such a response can run into this.

Parsing is where hand-written conversions are most likely to diverge. Under a German culture, a plain decimal.TryParse reads "4.5" as 45, because the dot is a group separator there, and the formula then yields 900. I want one conversion next to the rating, using the invariant culture and NumberStyles.Float. That style rejects group separators, so "4,5" fails to parse. With NumberStyles.Number, "0,5" would become 5 and pass for a perfect score, which is worse than no answer.

I prefer a method, GetShopDsrPercent, to a second property. Json.NET writes public properties by default, so a computed property would appear in serialized output unless it carried an ignore attribute, and other code that walks properties could still pick it up. Changing the type of shopDsr is out, since callers that read or assign a string would stop compiling. Range checking in the setter is also wrong: it would lose or refuse text that is accepted today. The check belongs where the number is interpreted, and the setter stays as it is.

The result is a nullable decimal. Null covers missing text, text that is not a number, and numbers outside 0 to 5. I don't clamp, because turning "7" into 100% would present bad data as a perfect rating. Both ends are valid: "0.0" gives 0 and "5.0" gives 100, so a genuine zero stays distinct from no rating. Today "4.5" comes back only as the string "4.5"; with the method it also yields 90, while shopDsr still returns "4.5". For "7", shopDsr keeps returning "7" and the percentage is null. The three averages stay text only, since the documented percentage scale belongs to the dynamic rating alone.

The comments need to follow. The header says scores must be parsed before use and that nothing checks their ranges, which is no longer the full story for this one rating, and the getter comment should point to the method instead of repeating the formula. A test should pin "0.0", "4.5" and "5.0" to 0, 90 and 100, and null, empty text, "abc", "4,5", "-1" and "5.1" to null. It should also repeat "4.5" under a comma-decimal culture and confirm that the serialized JSON has no extra member.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of shop ratings and identity: three average scores, a dynamic rating, and a
- * shop id and name. Every value is a string behind a pass-through property, so scores must be
- * parsed before use. Nothing checks their ranges.
+ * shop id and name. Every value is a string behind a pass-through property, so the averages must
+ * be parsed before use. Nothing checks ranges when values are set; GetShopDsrPercent reads the
+ * dynamic rating as a percentage and gives null for anything outside 0 to 5.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -134,8 +136,7 @@
                 {
                     get
                     {
-                        // Per the field's note, 5.0 maps to 100%, so the percentage is value / 5 ×
-                        // 100: "4.5" gives 90%.
+                        // Raw text on the 0 to 5 scale; GetShopDsrPercent gives the percentage.
                         return ShopDsr;	
                     }
                     set
@@ -145,6 +146,28 @@
                     }
                 }
         
+                /// <summary>
+                /// 店铺动态评分对应的百分比数值(0到100);评分缺失、非数字或超出0到5时返回null
+                /// </summary>
+                public decimal? GetShopDsrPercent()
+                {
+                    // A method rather than a property, so JSON output gains no extra member.
+                    const decimal maxScore = 5m;
+                    decimal score;
+                    // Invariant culture: "4.5" must not be read as 45 where '.' groups digits.
+                    if (!decimal.TryParse(ShopDsr, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                    {
+                        return null;
+                    }
+                    // Not clamped: a score off the scale is bad data, not 0% or 100%.
+                    if (score < 0m || score > maxScore)
+                    {
+                        return null;
+                    }
+                    // 5.0 maps to 100%, so "4.5" gives 90.
+                    return score / maxScore * 100m;
+                }
+        
 
     }
 }
